The product list of a service order shows price, quantity, discount, surcharge and total for each line, but nothing for the list as a whole. It also never shows the value before discount and surcharge, so the attendant has to multiply and add by hand to explain the figures to a customer.

Show each line's subtotal (price times quantity) before its discount. Under the list, show the number of items and the sums of subtotal, discount, surcharge and total. These figures must follow every reload, and users must not be able to reconfigure them. Existing columns keep their captions, formats and relative order.

The projection that feeds the product grid gives every line a price, a quantity, an optional discount, an optional surcharge and a Total computed from those four. The formatting code then shows them as separate columns. Each row is therefore complete on its own terms, but the grid makes no statement about the rows together. Nothing in the column setup asks for a summary.

There is a second, smaller gap inside the row. Total is price times quantity, minus discount, plus surcharge, and the intermediate product of price and quantity is never exposed. Someone looking at a discounted line sees the unit price and the final figure but not the amount the discount is taken from. Summing only the visible columns would carry that gap into the sums: discounts, surcharges and totals would be there, but not the starting amount that ties them together.

So I want two things that belong to one purpose: a Subtotal per line, and a footer that sums Subtotal, ValorDesconto, ValorAcrescimo and Total. With both in place the footer reads from left to right as the same arithmetic as a row: gross, less discount, plus surcharge, equals total. I also want an item count, because a sum is easier to trust when the reader can see how many lines it covers.

Take two products. The first has price 10, quantity 3, discount 5 and no surcharge; the second has price 8.50, quantity 1.5, no discount and surcharge 2. Today the grid shows totals of 25 and 14.75 and stops there. Afterwards the rows also show subtotals of 30 and 12.75, and the footer shows two items, 42.75 gross, 5 of discount, 2 of surcharge and 39.75 in total. 42.75 minus 5 plus 2 is indeed 39.75, so the line under the grid checks itself.

The sums could be computed in the loading code and written into labels. I prefer the grid's own summary items. They sit directly under the columns they describe, they move with the columns when widths change, and they need no new controls on the form. They are also computed from the bound rows, so there is no second loop over Produtos that could drift away from the projection, and a cancelled product, which the projection filters out, cannot slip into a sum.

Quantidade deliberately gets no sum. The projection turns it into text, with a number of decimals that depends on the product's unit, so the grid has no number to add up. Even with a number, the result would mean little: 3 pieces plus 1.5 of something measured differently is not 4.5 of anything. The item count, which counts lines, answers the useful question. Quantidade keeps exactly the text it has now.

The column setup repeats the same few statements for every currency column, and a fifth one would mean another copy. I put the position and caption in one small method and the currency format in another built on it, so the list of columns becomes a short table of field, position and caption. Chamada and Total receive no caption today, and the caption argument is optional so that they still receive none; passing an empty string instead would risk blanking their headers.

Positions matter. Subtotal belongs right after Quantidade, so it takes position 5, and discount, surcharge and total move to 6, 7 and 8. The button column currently sits at 8, behind Total, and has to go to 9 to stay there. Its rule for being clickable does not change. The code finds that button through Columns.Last(), and Subtotal does not disturb this: it is a property of the bound row, so it is generated with the other data columns, ahead of the button that is added afterwards.

The formatting method runs again on every load that finds products to list, so the footer setup has to be safe to repeat. I assign to the single SummaryItem of each column instead of adding entries to a summary collection. Adding would stack another identical sum with each reload, while assigning the same type and format a second time leaves the footer as it was. The values themselves come from whatever rows are bound at that moment.

The grid normally offers a context menu on the footer, through which a user can switch a sum to an average or remove it. That would be confusing here, since the next reload would silently put the sum back, and a footer showing an average looks just like one showing a sum. I turn that menu off. If the user filters the list, the sums follow the filtered rows, and the item count makes this visible.

Discounts and surcharges can be null, and the projection passes those nulls on. I leave that alone, because replacing them with zero would make empty cells show a zero amount. A sum treats a null as contributing nothing, which agrees with the ?? 0 used in Total. A list where no line has any discount is the case I want to look at explicitly, to confirm that the footer shows a zero amount there.

Rounding deserves a note. Subtotal and Total are not rounded to cents in the projection; only the display format rounds. Three lines of price 1.99 and quantity 1.5 are each 2.985, while their sum is 8.955, so the footer can differ by a cent from adding up the displayed values. I keep the unrounded sum, since rounding here would be a pricing decision and does not belong in a grid. The form probably shows its own overall totals elsewhere, and it still has to be checked that they round the same way.

I call the footer setup last, after the button has been placed. The method body runs inside a try, so if anything in the summary setup fails, the columns and the remove button are already in their final state and the grid is still usable. Several other parts of the form reload the products through CarregarProdutos() with no arguments, and that signature stays as it is, so each of those reloads that finds products to list gets the footer without further work.

A test should bind the two products above and check the subtotals, the count and the four sums, then load a second time and confirm that nothing is doubled. It should add a cancelled product and see that neither the count nor the sums move. It should also check that the button is still the last visible column, that it is not clickable on a finalized or cancelled order, and that the captions and currency formats of the existing columns are what they are today.

@@ -1,7 +1,8 @@
 /*
  * Manages the product and service lists of a service order screen: it removes or cancels a service
  * row, reopens a service for editing, adds products through a dialog, and binds and formats the
- * product grid. Every method works on the shared ServicoAtual object and then reloads the matching
+ * product grid, whose footer counts the listed products and sums their values. Every method works
+ * on the shared ServicoAtual object and then reloads the matching
  * grid with CarregarServicos or CarregarProdutos, so the grids follow the in-memory lists. Service
  * edits are wrapped in a backup of ServicoAtual that is restored when the edit dialog reports
  * discarded changes. Each handler logs exceptions instead of letting them propagate.
@@ -195,6 +196,8 @@
                     // with the unit's CasasDecimais (2 gives "N2", so 1.5 shows as 1.50). Total is
                     // price × quantity − discount + surcharge, with null discount and surcharge
                     // treated as 0: price 10, quantity 3, discount 5 and no surcharge give 25.
+                    // Subtotal is the same product before discount and surcharge, 30 in that
+                    // example.
                     gridControlProdutos.DataSource = ServicoAtual.Produtos
                                                                .Where(n => !n.Cancelado)
                                                                .Select(n => new
@@ -208,6 +211,7 @@
                                                                    Quantidade = n.Quantidade.ToString($"N{(new ProdutoUnidade().GetIdProduto(n.IdProduto)?.CasasDecimais ?? 0)}"),
                                                                    ValorDesconto = n.ValorDesconto,
                                                                    ValorAcrescimo = n.ValorAcrescimo,
+                                                                   Subtotal = n.PrecoVenda * n.Quantidade,
                                                                    Total = (n.PrecoVenda * n.Quantidade) - (n.ValorDesconto ?? 0) + ((n.ValorAcrescimo ?? 0)),
                                                                    Indice = indice++
                                                                })
@@ -237,6 +241,56 @@
                 LogPdv.Instance.Error(ex);
             }
 
+        }
+
+        /// <summary>
+        /// Shows one column of the product grid at the given position. Without a caption the column
+        /// keeps the one the grid gave it.
+        /// </summary>
+        private GridColumn FormatarColunaProduto(string campo, int posicao, string legenda = null)
+        {
+            GridColumn coluna = gridViewProdutos.Columns[campo];
+            coluna.VisibleIndex = posicao;
+            if (legenda != null)
+            {
+                coluna.Caption = legenda;
+            }
+
+            return coluna;
+        }
+
+        /// <summary>
+        /// Shows one column of the product grid with its values formatted as currency.
+        /// </summary>
+        private void FormatarColunaValorProduto(string campo, int posicao, string legenda = null)
+        {
+            GridColumn coluna = FormatarColunaProduto(campo, posicao, legenda);
+            coluna.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            coluna.DisplayFormat.FormatString = "C";
+        }
+
+        /// <summary>
+        /// Shows the footer of the product grid with the number of items and the sum of each value
+        /// column. It runs on every reload, so it only assigns the single SummaryItem of each
+        /// column and never adds new ones.
+        /// </summary>
+        private void ConfigurarRodapeProdutos()
+        {
+            gridViewProdutos.OptionsView.ShowFooter = true;
+            // The footer menu would let the user replace a sum that the next reload puts back.
+            gridViewProdutos.OptionsMenu.EnableFooterMenu = false;
+
+            var resumoItens = gridViewProdutos.Columns["DescricaoProduto"].SummaryItem;
+            resumoItens.SummaryType = DevExpress.Data.SummaryItemType.Count;
+            resumoItens.DisplayFormat = "Itens: {0}";
+
+            // PrecoVenda is a unit price and Quantidade mixes units, so neither is summed.
+            foreach (string campo in new[] { "Subtotal", "ValorDesconto", "ValorAcrescimo", "Total" })
+            {
+                var resumoValor = gridViewProdutos.Columns[campo].SummaryItem;
+                resumoValor.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+                resumoValor.DisplayFormat = "{0:C}";
+            }
         }
 
         private void FormatarGridProdutos()
@@ -260,34 +314,19 @@
                     ExGrid.AddButton(gridControlProdutos, gridViewProdutos, CancelarProduto, (DevExpress.XtraEditors.Controls.ButtonPredefines)10, width: 30);
                 }
 
-                gridViewProdutos.Columns["Chamada"].VisibleIndex = 1;
-
-                gridViewProdutos.Columns["DescricaoProduto"].VisibleIndex = 2;
-                gridViewProdutos.Columns["DescricaoProduto"].Caption = "Descrição do Produto";
-
-                gridViewProdutos.Columns["PrecoVenda"].VisibleIndex = 3;
-                gridViewProdutos.Columns["PrecoVenda"].Caption = "Preço de Venda";
-                gridViewProdutos.Columns["PrecoVenda"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                gridViewProdutos.Columns["PrecoVenda"].DisplayFormat.FormatString = "C";
-
-                gridViewProdutos.Columns["Quantidade"].VisibleIndex = 4;
+                FormatarColunaProduto("Chamada", 1);
+                FormatarColunaProduto("DescricaoProduto", 2, "Descrição do Produto");
+                FormatarColunaValorProduto("PrecoVenda", 3, "Preço de Venda");
+
                 // Quantidade is already formatted text from the projection, so no format string is
                 // set here.
-                gridViewProdutos.Columns["Quantidade"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-
-                gridViewProdutos.Columns["ValorDesconto"].VisibleIndex = 5;
-                gridViewProdutos.Columns["ValorDesconto"].Caption = "Valor do Desconto";
-                gridViewProdutos.Columns["ValorDesconto"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                gridViewProdutos.Columns["ValorDesconto"].DisplayFormat.FormatString = "C";
-
-                gridViewProdutos.Columns["ValorAcrescimo"].VisibleIndex = 6;
-                gridViewProdutos.Columns["ValorAcrescimo"].Caption = "Valor do Acréscimo";
-                gridViewProdutos.Columns["ValorAcrescimo"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                gridViewProdutos.Columns["ValorAcrescimo"].DisplayFormat.FormatString = "C";
-
-                gridViewProdutos.Columns["Total"].VisibleIndex = 7;
-                gridViewProdutos.Columns["Total"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                gridViewProdutos.Columns["Total"].DisplayFormat.FormatString = "C";
+                FormatarColunaProduto("Quantidade", 4).DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+
+                // These four read from left to right as the calculation of the total.
+                FormatarColunaValorProduto("Subtotal", 5);
+                FormatarColunaValorProduto("ValorDesconto", 6, "Valor do Desconto");
+                FormatarColunaValorProduto("ValorAcrescimo", 7, "Valor do Acréscimo");
+                FormatarColunaValorProduto("Total", 8);
 
 
                 //Propriedades do botao
@@ -298,7 +337,10 @@
                 // order.
                 gridViewProdutos.Columns.Last().OptionsColumn.AllowEdit = (ServicoAtual?.OrdemDeServico?.Finalizado != true && ServicoAtual?.OrdemDeServico?.Cancelado != true);
                 // Places the button after the Total column.
-                gridViewProdutos.Columns.Last().VisibleIndex = 8;
+                gridViewProdutos.Columns.Last().VisibleIndex = 9;
+
+                // The footer comes last, so that a failure in it leaves columns and button ready.
+                ConfigurarRodapeProdutos();
 
 
             }
